Once the QualeVex section shows a planting, its images can only be refreshed by handing that planting in again. Let the section reload the images for the planting it already holds, doing nothing when it holds none, and let bound views tell whether a reload is possible.

SetCropPlanting is the way a planting gets into this section: it stores the argument in _cropPlanting and runs LoadData. If the summary images for that planting change later, whoever wants fresh ones has to keep hold of the same planting and pass it back, even though the section already has it. The main editor calls SetCropPlanting on this section, but a view or another helper holding only the section has no planting to pass, and no bindable way to learn whether one is set.

I add ReloadQualeVexImages, which runs the same LoadData against the stored field, and HasQualeVexCropPlanting, which is computed from that field. Exposing the planting itself would also work, but it would push the reload back onto callers and invite them to pass it round in a circle. Giving SetCropPlanting an optional argument would blur a method whose meaning is to store and load. Deriving the flag from the field means there is no second piece of state to keep in step.

The reload has to be harmless before any planting arrives, so it returns early when the flag is false. SetCropPlanting keeps passing whatever it is given to the load, null included; only the new method declines. Since the flag follows the field, SetCropPlanting raises its change notification right after the assignment, ahead of the load, so a binding is correct even if loading throws. Whether a repeated load really fetches new image content depends on the image view models and still has to be checked.

With a planting P, SetCropPlanting(P) runs one load today, and a second needs P again. Afterwards SetCropPlanting(P) followed by ReloadQualeVexImages() runs two loads, both for P, and the flag reads true. On a fresh section the flag reads false and a reload runs none. A test should pin both cases, the notification for HasQualeVexCropPlanting, and that SetCropPlanting(null) after P turns the flag back to false.

@@ -59,6 +59,12 @@
 
         #region props
         /// <summary>
+        /// True while a planting is stored, which is when ReloadQualeVexImages has something to
+        /// load. SetCropPlanting raises the change notification.
+        /// </summary>
+        public bool HasQualeVexCropPlanting => _cropPlanting != null;
+
+        /// <summary>
         /// Each setter here only swaps the field and raises the change notification. The instance
         /// added to YieldPotentialProgramEditorImages in the constructor stays in that collection,
         /// while later loads go to the new instance.
@@ -176,6 +182,19 @@
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
             this._cropPlanting = cropPlanting;
+            RaisePropertyChanged(nameof(HasQualeVexCropPlanting));
+            LoadData();
+        }
+
+        /// <summary>
+        /// Loads the images again for the planting already stored. Does nothing until a planting
+        /// has been set.
+        /// </summary>
+        public void ReloadQualeVexImages()
+        {
+            if (!HasQualeVexCropPlanting)
+                return;
+
             LoadData();
         }
 
